When a work has no perizie, the perizia print options dialog still looks fully usable. Its heading reads "Opzioni Stampa Perizia N. 0", and the date, variant/supplementary and table options can all be changed. The user only finds out that there is nothing to print after pressing print. The warning shown then also has a spelling mistake: "vi à" should be "vi è".

The dialog should say plainly, as soon as it opens, that there is no perizia. The options that only apply to a perizia should be greyed out. The warning text should be corrected.

Today `DatiDefault` reads the perizia count into `_nTotalePerizie` and writes it straight into the dialog heading as "Opzioni Stampa Perizia N. " followed by the number. With a count of 0 the heading becomes "Opzioni Stampa Perizia N. 0". That reads like a perizia numbered zero, not like the absence of one. Nothing else in `DatiDefault` reacts to the zero case. It only skips the date lookup. So the print date, the three radio buttons `rdBtnVariante`, `rdBtnSuppletiva` and `rdBtnVarianteSupp`, and the `chkBoxStTabOri` check box all stay editable. Later `AvviaStampaPerizia` sees the zero count and only shows a message box. That message reads "Attenzione : Non vi à alcuna perizia da stampare !", and "à" is wrong Italian there.

The dialog creates this class, calls `Alloca`, then `DatiDefault("Perizia")`, and starts the print from a button handler. So `DatiDefault` is the natural place to tell the user about the empty case. It runs when the dialog is prepared, before any interaction.

For the heading, I keep the existing text exactly when the count is non-zero. When it is zero, the heading becomes "Opzioni Stampa Perizia - Non vi è alcuna perizia da stampare". The sentence that says "no perizia" is needed in two places, the heading and the warning box. I keep it in one private constant, `TestoNessunaPerizia`, so the two cannot drift apart, and the warning is built from it. With the constant, the warning text becomes "Attenzione : Non vi è alcuna perizia da stampare !". It keeps the same prefix, the trailing " !", the same caption "Avviso", the same buttons and the same icon. The only visible difference is the corrected letter.

To grey out the options, I add a small private method that sets `IsEnabled` on the date editor, the three radio buttons and `chkBoxStTabOri`, all from one boolean. `DatiDefault` calls it with `_nTotalePerizie != 0`. Passing the condition, rather than only disabling in the zero branch, matters in one case. If `DatiDefault` ever runs a second time on the same dialog after a perizia has been added, the controls are switched back on. I also considered putting the disabling into `Alloca`, next to the existing hide/disable code for the virtual options. That does not work: `Alloca` runs before the count is known, and its current changes do not depend on the data at all.

I deliberately leave the embedded virtual options alone: title, page numbers, description rows and price column. Those belong to the shared print options control. Disabling them here would reach beyond what is specific to a perizia. I also leave alone the two check boxes that `Alloca` already disables. Setting `IsEnabled = true` on the five perizia controls when a count exists assumes they are enabled in the dialog's markup by default. That is probably so, since nothing in this class ever disabled them, but it still has to be checked against the dialog's XAML. The method only touches `_ptrDlgOpzioniStampaPerizia`, which `DatiDefault` already uses a few lines later for `dtEdDataStampa`. So it adds no new precondition on the order in which the properties are set.

`AvviaStampaPerizia` keeps its guard exactly as it is. The warning still appears if someone reaches the print path with a zero count. Only its wording comes from the constant. `AssegnaDatiComuni` still reads the radio buttons and `chkBoxStTabOri` through `IsChecked.Value`. Disabled controls keep their checked state, so nothing there changes, and it is never reached with a zero count anyway.

Two examples. For a work whose `GetNumeroTotalePerizie()` returns 0, the dialog now shows "Opzioni Stampa Perizia N. 0" with every option editable. Afterwards it shows "Opzioni Stampa Perizia - Non vi è alcuna perizia da stampare", and the date editor, the three radio buttons and `chkBoxStTabOri` are disabled. For a count of 2, the heading stays "Opzioni Stampa Perizia N. 2", all five controls are enabled, and the date lookup at index 2 happens as before.

A test should check four things. After `DatiDefault` with a zero count, the heading text equals the new sentence and the five controls report `IsEnabled == false`. With a positive count, the heading keeps the "N. " form and the controls are enabled. Calling `DatiDefault` first with zero and then with a positive count re-enables them. The warning shown by `AvviaStampaPerizia` on a zero count contains "vi è".

@@ -47,6 +47,11 @@
         /// of the perizia entry whose date is shown, and the value passed as NumeroSal.
         /// </summary>
         int _nTotalePerizie;
+
+        /// <summary>
+        /// Text shown both in the dialog heading and in the warning when no perizia exists.
+        /// </summary>
+        private const string TestoNessunaPerizia = "Non vi è alcuna perizia da stampare";
         
         public Lavoro PtrLavoro    // property
         {
@@ -168,6 +173,19 @@
         }
 
         /// <summary>
+        /// Enables or disables the options that only apply when there is a perizia to print: the
+        /// print date, the variant/supplementary radio buttons and the chkBoxStTabOri check box.
+        /// </summary>
+        private void AbilitaOpzioniPerizia(bool abilita)
+        {
+            _ptrDlgOpzioniStampaPerizia.dtEdDataStampa.IsEnabled = abilita;
+            _ptrDlgOpzioniStampaPerizia.rdBtnVariante.IsEnabled = abilita;
+            _ptrDlgOpzioniStampaPerizia.rdBtnSuppletiva.IsEnabled = abilita;
+            _ptrDlgOpzioniStampaPerizia.rdBtnVarianteSupp.IsEnabled = abilita;
+            _ptrDlgOpzioniStampaPerizia.chkBoxStTabOri.IsEnabled = abilita;
+        }
+
+        /// <summary>
         /// tStampa becomes the default title. The price column defaults to the work's computo
         /// column, so column 1 selects list index 0.
         /// </summary>
@@ -179,7 +197,18 @@
             
             // Sets the shared perizia count that AvviaStampaPerizia and AssegnaDatiComuni rely on.
             _nTotalePerizie = PtrLavoro.PtrFileDatiGeneraliLavoro.GetNumeroTotalePerizie();
-            _ptrDlgOpzioniStampaPerizia.txtBlockTitolo.Text = "Opzioni Stampa Perizia N. " + (_nTotalePerizie).ToString();
+            // With no perizia the heading says so instead of showing "N. 0", and the
+            // perizia-specific options are greyed out so the user sees it before printing.
+            if (_nTotalePerizie != 0)
+            {
+                _ptrDlgOpzioniStampaPerizia.txtBlockTitolo.Text = "Opzioni Stampa Perizia N. " + (_nTotalePerizie).ToString();
+            }
+            else
+            {
+                _ptrDlgOpzioniStampaPerizia.txtBlockTitolo.Text = "Opzioni Stampa Perizia - " + TestoNessunaPerizia;
+            }
+
+            AbilitaOpzioniPerizia(_nTotalePerizie != 0);
             
             if (_nTotalePerizie != 0)
             {
@@ -259,7 +288,7 @@
             }
             else
             {
-                DXMessageBox.Show("Attenzione : Non vi à alcuna perizia da stampare !", "Avviso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                DXMessageBox.Show("Attenzione : " + TestoNessunaPerizia + " !", "Avviso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
         }
 
